The add/edit income record window fills in the original-currency rate and the USD rate by month, but never revisits them once they are non-zero. If the user picks the currency and then enters or moves the collection date, or changes the reporting month, the record keeps a rate belonging to another month and can be saved that way.

Rates the window filled in itself should follow the month they depend on, both while the user works and when the record is checked. Rates the user typed, or that came with a loaded or copied record, must stay untouched. A blank date or half-typed month must not disturb a rate.

LoadCurrencyRate is where both rates get their values. It finds the currency row for the entity's bicode, copies the name, and looks up yb_hl only when it is zero. The lookup is keyed by the year-month of cj_date, or by an empty value when there is no date, and falls back to the rate in the currency row. At the end it fills usd_hl from the reporting month, again only when that rate is zero.

The zero test carries two meanings at once. It protects a rate that the user typed or that came from a saved record, which is right. It also freezes a rate that the window fetched itself, which is wrong as soon as the month behind that rate changes. The entity holds nothing that separates the two cases, and that is the cause of the problem.

The order in which a person fills in the form makes this easy to hit. Suppose the currency row carries 7.10 and the dated rate for 2024-05 is 7.05. The user picks the currency while cj_date is empty, no dated rate is found, and yb_hl becomes 7.10. Then the user enters 2024-05-20. Under the present lines, even another pass through LoadCurrencyRate sees the same name and a non-zero rate, so 7.10 stays. With the new behaviour the window knows that 7.10 was fetched for an empty month, sees 2024-05, and replaces it with 7.05.

The USD side has the same shape. A fresh record defaults sb_ym to the current month and fetches usd_hl for it straight away. If that is 2024-06 and the user changes the month to 2024-05, usd_hl is already non-zero, so LoadCurrencyRate leaves the June figure in place. It should be fetched again for May, provided the June figure is still the one the window put there.

The simplest alternative is to drop the zero test and always look the rate up. That overwrites rates typed by hand, and the present comment says outright that a typed or loaded rate is kept. Zeroing the rate whenever the month changes has the same flaw. I therefore remember, for each rate, the month it was fetched for and the value that ended up in the entity. A rate is out of date only when the entity still holds exactly that value and the month has moved on. If the value differs, somebody else owns it and it stays.

That memory sits in a small private nested class, FilledRate, with one instance per rate, so the rule is written once. It holds the value as an object and compares with Equals, because it never calculates with a rate and only needs to know whether it is still the same one. A rate the user retypes to exactly the fetched figure counts as fetched, which I accept since the two cannot be told apart.

The memory belongs to one record, so the DataEntity setter clears it. That covers a record loaded for editing and one copied from the last saved row, whose rates then count as given and are not refreshed when a month changes. A fresh record is different: Initial fetches its USD rate itself, so the month and value are remembered right there. I leave saved rates alone on purpose, since silently changing a stored figure is a larger decision than this one.

As for when to check, I do not want to depend on a control name for the date or the month. ExcuteMethod handles text boxes and one combo box type, and a date control may well be something else. So the refresh runs once at the end of its try block, whichever sender raised the event. It costs two comparisons unless a month has really changed. A text box event may arrive before its binding has written to the entity; in that case the next event, or the full check, picks the change up.

The second call sits in CheckAllValue, ahead of the base field check. It catches a date changed last through a control whose events never reach ExcuteMethod, and it means the checks run against the refreshed rates. CheckAllValue probably runs before the record is saved; that is handled by the base class and still has to be confirmed.

Unfinished input needs care. An empty month never makes a rate stale, so clearing cj_date leaves yb_hl as it is until a new date is there. For sb_ym I require a complete value in the yyyy-MM form: "2024-0" and "2024-1" trigger nothing, while "2024-05" does. That needs an exact date parse and so the System.Globalization import. Moving the date within one month gives the same key and causes no query.

Assigning a rate can raise view events that lead back into the same refresh while the first one is still running. I fetch the value first, then clear the memory, assign, and only then remember what the entity holds. A nested pass in the middle finds nothing remembered and does nothing. If the lookup throws, neither the rate nor the memory has changed yet. Reading the value back from the entity also means that rounding applied during the assignment is what gets remembered; rounding that happens later makes the rate look typed, which falls back to today's behaviour.

LoadCurrencyRate keeps its decisions: an unknown code still clears the name and rate and returns early, a changed name still zeroes the old rate, and only zero triggers a lookup there. What moves out is the fetching itself, because the refresh needs the same dated lookup with the same fallback. The currency row is also found once now, instead of through a deferred query evaluated again by Count and each First. If a refresh finds no row for the code, it leaves the rate alone and lets the currency check deal with it.

One thing to verify is that amounts derived from a rate follow a refresh. The present lookup also just assigns yb_hl and does no calculation in LoadCurrencyRate, so any recalculation is probably driven by the rate box's own change event, and a refreshed rate would take that same route. The USD lookup may also return zero for a month without a rate. I take that result as it comes, since zero is already what makes LoadCurrencyRate try again, and a later month change retries it as well.

The callers I know of in TaxableServicesViewModel only cast the window's DataContext to this type, and no public member changes. Tests should pin the currency-first case from 7.10 to 7.05, the USD rate following 2024-06 to 2024-05, a typed 7.20 surviving a date change, a loaded record keeping both rates, a cleared date and a partial month leaving everything alone, and a date moved within one month causing no lookup. Another should change the date without any view event and confirm that CheckAllValue still refreshes the rate.

@@ -5,11 +5,14 @@
  * continueFields reset, or as a fresh record. Submit inserts or updates the record. View events
  * reach ExcuteMethod through LostFocusCommond; it formats the value, runs the base check and then
  * CheckData, where a currency code change fills name and rates through LoadCurrencyRate.
+ * Rates that this class filled in itself are looked up again by RefreshFilledRates once the month
+ * they belong to changes; rates that were typed in or loaded with a record are kept.
  * DataEntity must be set before the currency selection changes or any check runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,7 +47,17 @@
         private SCkyqd_infoIsErrorEntity kyqdIsErroEntity;
         private SpecialCodeTable tableCode;
         /// <summary>
-        /// The currency rows stay a DataTable because LoadCurrencyRate filters them by bicode and
+        /// The original-currency rate last filled in by this class, with the month of cj_date it
+        /// was looked up for.
+        /// </summary>
+        private readonly FilledRate filledYbRate = new FilledRate();
+        /// <summary>
+        /// The USD rate last filled in by this class, with the reporting month it was looked up
+        /// for.
+        /// </summary>
+        private readonly FilledRate filledUsdRate = new FilledRate();
+        /// <summary>
+        /// The currency rows stay a DataTable because FindCurrencyRow filters them by bicode and
         /// the check methods receive the table itself.
         /// </summary>
         private DataTable dtBiCode;
@@ -77,6 +90,10 @@
             // the new object; Initial relies on this each time it assigns a record.
             set
             {
+                // The remembered rates belong to the previous record; the rates that come with
+                // the new one count as given and are not refreshed.
+                filledYbRate.Forget();
+                filledUsdRate.Forget();
                 dataEntity = value;
                 RaisePropertyChanged("DataEntity");
             }
@@ -212,6 +229,9 @@
                     // year, a dash and a two-digit month.
                     DataEntity.sb_ym = DateTime.Now.ToString("yyyy-MM");
                     this.DataEntity.usd_hl = dctionBizLogic.GetUsdhl(this.DataEntity.sb_ym);   //加载境外收入信息的USD汇率       
+                    // Remembered as filled in here, so that it follows a change of the reporting
+                    // month.
+                    filledUsdRate.Remember(DataEntity.sb_ym, DataEntity.usd_hl);
                 }
                 else
                 {
@@ -236,18 +256,17 @@
         /// </summary>
         private void LoadCurrencyRate()
         {
-            // The query is deferred and filters currency rows whose bicode equals
-            // DataEntity.bicode; it is evaluated again by Count and by each First.
-            var query = dtBiCode.AsEnumerable().Where(ReturnFalse);
+            // The row is looked up once and serves both the name and the fallback rate.
+            DataRow currency = FindCurrencyRow();
             // An unknown code clears the name and rate and returns early, so the USD rate is not
             // filled in this case.
-            if (query.Count() == 0)
+            if (currency == null)
             {
                 DataEntity.biname = string.Empty;
                 DataEntity.yb_hl = 0;
                 return;
             }
-            string newBiname = query.First()[""].ToString();
+            string newBiname = currency[""].ToString();
             // If the matched currency name differs from the stored one, the currency has changed,
             // so the old rate is zeroed to force the lookup below.
             if (!newBiname.Equals(DataEntity.biname))
@@ -256,33 +275,119 @@
             }
             DataEntity.biname = newBiname;
             // A rate that is already non-zero is kept while the currency stays the same, so a rate
-            // typed in or loaded from a saved record is not overwritten here; only zero triggers a lookup.
+            // typed in or loaded from a saved record is not overwritten here; only zero triggers a
+            // lookup. A filled-in rate whose month has changed is left to RefreshFilledRates.
             if (DataEntity.yb_hl == 0)
             {
-                Dictionary<string, object> dicWhere = new Dictionary<string, object>();
-                // The rate lookup is keyed by the year-month of cj_date, or by an empty value when
-                // cj_date has no value.
-                dicWhere.Add("", DataEntity.cj_date.HasValue ? DataEntity.cj_date.Value.ToString("yyyy-MM") : "");
-                dicWhere.Add("bicode", DataEntity.bicode);
-                DataTable dtRate = dataBizLogic.SelectFromTableName("", dicWhere);
-                if (dtRate.Rows.Count > 0)
-                {
-                    // Only the first matching rate row is used.
-                    DataEntity.yb_hl = CommonFunctions.ToDecimal(dtRate.Rows[0][""].ToString());
-                }
-                else
-                {
-                    // Without a dated rate, the rate is taken from the matched currency row
-                    // itself.
-                    DataEntity.yb_hl = CommonFunctions.ToDecimal(query.First()[""].ToString());
-                }
+                FillYbRate(currency);
             }
             // The USD rate is filled for the reporting month only when it is still zero, so a rate
             // that is already set is kept.
             if (DataEntity.usd_hl == 0)
             {
-                DataEntity.usd_hl = dctionBizLogic.GetUsdhl(DataEntity.sb_ym);
-            }
+                FillUsdRate();
+            }
+        }
+
+        /// <summary>
+        /// Looks up again the rates that this class filled in for another month than the record
+        /// has now. Rates that were typed in or loaded with the record are left alone.
+        /// </summary>
+        private void RefreshFilledRates()
+        {
+            // View events may arrive before Initial has set a record.
+            if (DataEntity == null)
+            {
+                return;
+            }
+            if (filledYbRate.IsStale(GetCollectMonth(), DataEntity.yb_hl))
+            {
+                // Without a matching currency row the rate stays; the check of the currency code
+                // clears it.
+                DataRow currency = FindCurrencyRow();
+                if (currency != null)
+                {
+                    FillYbRate(currency);
+                }
+            }
+            // A reporting month that is still being typed triggers no lookup.
+            if (IsCompleteMonth(DataEntity.sb_ym) && filledUsdRate.IsStale(DataEntity.sb_ym, DataEntity.usd_hl))
+            {
+                FillUsdRate();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the original-currency rate for the month of cj_date and remembers it as filled
+        /// in by this class.
+        /// </summary>
+        /// <param name="currency">the currency row matching DataEntity.bicode</param>
+        private void FillYbRate(DataRow currency)
+        {
+            string month = GetCollectMonth();
+            var rate = CommonFunctions.ToDecimal(FindYbRateText(currency, month));
+            // Assigning the rate can raise view events that lead back to RefreshFilledRates, so
+            // nothing is remembered until the new rate is in place.
+            filledYbRate.Forget();
+            DataEntity.yb_hl = rate;
+            filledYbRate.Remember(month, DataEntity.yb_hl);
+        }
+
+        /// <summary>
+        /// Looks up the USD rate for the reporting month and remembers it as filled in by this
+        /// class.
+        /// </summary>
+        private void FillUsdRate()
+        {
+            string month = DataEntity.sb_ym;
+            var rate = dctionBizLogic.GetUsdhl(month);
+            // Same order as in FillYbRate, for the same reason.
+            filledUsdRate.Forget();
+            DataEntity.usd_hl = rate;
+            filledUsdRate.Remember(month, DataEntity.usd_hl);
+        }
+
+        /// <summary>
+        /// Returns the dated rate of the entity's currency for the month, or the rate of the
+        /// currency row itself when there is no dated one.
+        /// </summary>
+        private string FindYbRateText(DataRow currency, string month)
+        {
+            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
+            dicWhere.Add("", month);
+            dicWhere.Add("bicode", DataEntity.bicode);
+            DataTable dtRate = dataBizLogic.SelectFromTableName("", dicWhere);
+            if (dtRate.Rows.Count > 0)
+            {
+                // Only the first matching rate row is used.
+                return dtRate.Rows[0][""].ToString();
+            }
+            return currency[""].ToString();
+        }
+
+        /// <summary>
+        /// Returns the first currency row whose bicode equals DataEntity.bicode, or null.
+        /// </summary>
+        private DataRow FindCurrencyRow()
+        {
+            return dtBiCode.AsEnumerable().FirstOrDefault(ReturnFalse);
+        }
+
+        /// <summary>
+        /// Returns the year-month of cj_date, or an empty value when cj_date has no value.
+        /// </summary>
+        private string GetCollectMonth()
+        {
+            return DataEntity.cj_date.HasValue ? DataEntity.cj_date.Value.ToString("yyyy-MM") : "";
+        }
+
+        /// <summary>
+        /// True when the text is a whole month: four-digit year, dash, two-digit month.
+        /// </summary>
+        private static bool IsCompleteMonth(string month)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
         /// <summary>
         /// 检查信息
@@ -291,6 +396,9 @@
         {
             // A new error entity on every run, so flags from an earlier check do not remain.
             ErroEntity = new SCkyqd_infoIsErrorEntity();
+            // A month may have been changed by a control whose events do not reach ExcuteMethod, so
+            // the filled-in rates are brought up to date before anything is checked.
+            RefreshFilledRates();
             // The base field check runs first; the business checks below then run in this fixed
             // order on every call, against DataEntity and the two grid sources.
             BaseAllFiledCheck(DataEntity, true, ErroEntity, true, null);
@@ -409,7 +517,7 @@
         private bool ReturnFalse(DataRow args)
         {
             // Despite the name, this returns true for the currency row whose bicode equals the
-            // entity's bicode, and LoadCurrencyRate filters on it.
+            // entity's bicode, and FindCurrencyRow filters on it.
             return args["bicode"].Equals(this.DataEntity.bicode);
         }
         #region[Method - Execute]
@@ -470,11 +578,62 @@
                         CheckData(combobox.Name, combobox.Text);
                     }
                 }
+                // Runs for every sender, so a changed date or reporting month is noticed whichever
+                // control it came from; nothing is looked up while the months stay the same.
+                RefreshFilledRates();
             }
             catch (Exception ex)
             {
                 // Failures are only logged; unlike Submit, no message is shown to the user.
                 CommonFunctions.WriteExceptionLog(ex, "过滤方法Exec错误");
+            }
+        }
+        #endregion
+
+        #region[Nested type]
+        /// <summary>
+        /// Remembers a rate that was filled in automatically and the month it was looked up for, so
+        /// that it can be told apart from a rate that was typed in or loaded.
+        /// </summary>
+        private sealed class FilledRate
+        {
+            private string filledMonth;
+            /// <summary>
+            /// The rate as the entity held it after filling; null when nothing is remembered. It is
+            /// only compared, never calculated with.
+            /// </summary>
+            private object filledValue;
+
+            /// <summary>
+            /// Remembers the rate and the month it belongs to.
+            /// </summary>
+            public void Remember(string month, object rate)
+            {
+                filledMonth = month;
+                filledValue = rate;
+            }
+
+            /// <summary>
+            /// Drops the remembered rate; the entity's rate then counts as given.
+            /// </summary>
+            public void Forget()
+            {
+                filledMonth = null;
+                filledValue = null;
+            }
+
+            /// <summary>
+            /// True when the entity still holds the remembered rate but its month is now another
+            /// one. An empty month never makes a rate stale.
+            /// </summary>
+            public bool IsStale(string currentMonth, object currentRate)
+            {
+                if (filledValue == null || string.IsNullOrWhiteSpace(currentMonth))
+                {
+                    return false;
+                }
+                // A different value means that the rate was changed by someone else since.
+                return filledValue.Equals(currentRate) && !currentMonth.Equals(filledMonth);
             }
         }
         #endregion
